Trying another option in the cut and array tools quietly throws away earlier choices. Switching the cut to Dovetail deletes every placed connector and forces both sides to be kept. Picking a connector type with a fixed style or shape overwrites the chosen one, and a circular array resets the axis to Z. Going back recovers none of it.

Returning should bring back what was overwritten, so that comparing options is harmless. Connectors should return only for the same object, an unmoved cut plane and an editor that has stayed open. Loading a connector must still show its stored style and shape.

Three change hooks here share one flaw: they overwrite a user choice because the new option does not allow it, and they keep no trace of the old value. The cut mode hook clears WorkspaceCutConnectors, nulls the selection and calls EnsureCutConnectorKeepsBothSides when the value is Dovetail. The connector type hook forces Prism for anything but Plug, and Circle for Snap. The array kind hook sets the axis to Z for Circular. None of them does anything on the way back.

The cut mode case costs the most. Connectors are placed one at a time, and a single look at Dovetail removes them all. The overwriting itself is right, because the restricted options need those values. What is missing is a memory of what was there, consulted once the restriction lifts. I therefore leave the forced values alone and add the return path.

For the cut I keep a small private record: the selected object's id, the two keep-side flags, a copy of the connector list and the selected connector. It has to be taken before the Clear call. The list must be a copy, since holding the live collection would leave me with an empty one. It is filled only when nothing is remembered yet, so a second Dovetail notification, for instance from a rebuilt choice with the same value, cannot replace a good record with an empty one.

On leaving Dovetail I take the record, clear the field, and compare the object id with the current selection. If they match, the side flags go back first, then the connectors, then the selected connector. Selecting last matters, because that hook loads the connector into the editor and the item should already be in the collection. The existing connector notification and preview rebuild still follow.

A concrete run: two connectors are placed, the second is selected, and both sides are kept. Under the present code Dovetail leaves zero connectors and returning leaves zero. With the new code Dovetail still leaves zero, but returning gives the two connectors in their order with the second selected. With no connectors and only the negative side kept, today both sides stay on after the round trip; afterwards the positive side goes off again.

Connectors belong to the plane they were placed on. If the user rotates or offsets the plane while in Dovetail, putting them back could leave them where nobody placed them. So the two rotation hooks and the offset hook drop the remembered connectors but keep the side flags, which do not depend on the plane's position. I considered storing the three plane values and comparing them on return, which would tolerate moving away and back. That rests on exact equality of doubles, and dropping at the moment of the move is easier to predict.

Closing the cut editor ends the session, so it discards the whole record. Otherwise connectors from an earlier cut could reappear in a later one. The object id needs a check on return rather than a reset in the selection hook, because a refresh probably reassigns the selected object with the same id, and that must not lose anything.

The loading path also needs care. While _updatingCutPlaneEditor is set, the mode hook only refreshes connector state and returns. If the mode being loaded is not Dovetail, the loaded state replaces whatever was remembered, so I discard the record there and restore nothing. A loaded Dovetail leaves it in place.

For connector types I remember style and shape separately, because the restrictions differ. Style is fixed for everything but Plug, while shape is fixed only for Snap. A single pair restored only on Plug would be wrong when going from Snap to another fixed-style type: shape should come back there, while style must stay Prism. Each value is remembered only if none is held already, so moving between fixed-style types does not record the forced Prism as if the user had picked it.

Take Plug with a style other than Prism and a shape other than Circle. Switching to Snap gives Prism and Circle both today and afterwards. Switching back to Plug gives Prism and Circle today; with the new code it gives the two original values. I store the enum values, not the choice objects, and look them up in the choice lists as the hook already does for Prism and Circle.

Loading an existing connector must win over this memory. The selection hook therefore forgets the remembered style and shape before it calls LoadCutConnectorEditor, which also covers a newly loaded connector of the same type, where the type hook would not fire. The type hook forgets them too while _updatingCutConnectorEditor is set. The consequence is that selecting a connector ends the ability to go back, which I accept, since the editor then describes that connector. A null selection leaves the memory alone, just as it leaves the editor fields alone.

The array hook follows the same pattern with one guard. With axis X, choosing Circular gives Z, and returning today leaves Z; afterwards it returns X. If the axis is no longer Z when the user leaves Circular, something was picked later, and that pick stays. The axis is a tool preference and not tied to an object, so it needs no further reset.

All the new state is private, and no property changes its name or type. DesktopPageViewModel exposes this view model publicly as Workspace, and whatever reads it through there keeps compiling. The visible difference is only what appears after leaving a restricted option. One thing to check is whether the preview rebuild ever adjusts the plane offset on entering Dovetail; if so, the offset hook would drop the connectors at once.

Tests should pin the round trip for connectors, their order, selection and side flags. Further cases are a moved plane, which returns the sides but no connectors, and a closed editor or another selected object, which returns nothing. For types I want Plug to Snap to Plug, and Snap to another fixed-style type, where shape returns and style stays Prism. A connector loaded in between must keep its stored values. For arrays, X should survive a visit to Circular, and an axis changed during it should stay.

@@ -9,6 +9,10 @@
  * effects while they are set. The busy flag has two hooks that run in order: OnIsBusyChanging
  * cancels in-progress interactive edits before the value is stored, and OnIsBusyChanged then
  * refreshes the enablement of nearly every command.
+ *
+ * Some options overwrite other choices because they do not support them: the Dovetail cut mode,
+ * the connector types with a fixed style or shape, and the circular array. Their hooks remember
+ * what they overwrite and put it back when the user returns to an option that allows it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Threading;
@@ -90,6 +94,31 @@
     private bool _cutConnectorConfigured;
 
     /// <summary>
+    /// The connectors and kept sides that the Dovetail cut mode replaced, or null when there is
+    /// nothing to put back.
+    /// </summary>
+    private PlanarCutSetup? _planarCutSetup;
+
+    /// <summary>
+    /// The connector style and shape that a connector type with a fixed style or shape replaced.
+    /// They are held separately because Snap fixes both while other types fix only the style.
+    /// </summary>
+    private WorkspaceCutConnectorStyle? _overriddenCutConnectorStyle;
+
+    private WorkspaceCutConnectorShape? _overriddenCutConnectorShape;
+
+    /// <summary>
+    /// State of the cut editor just before it entered the Dovetail mode. It is valid only for the
+    /// object that was selected at that moment.
+    /// </summary>
+    private sealed record PlanarCutSetup(
+        Guid? ObjectId,
+        bool KeepNegativeSide,
+        bool KeepPositiveSide,
+        IReadOnlyList<WorkspaceCutConnector> Connectors,
+        WorkspaceCutConnector? SelectedConnector);
+
+    /// <summary>
     /// Default spacing for the array tool is 20 for the distance fields, with 90 as the default
     /// angle range.
     /// </summary>
@@ -98,6 +127,11 @@
 
     [ObservableProperty]
     private double _workspaceArrayAngleRange = 90;
+
+    /// <summary>
+    /// The array axis that the circular kind replaced with Z, or null when none was replaced.
+    /// </summary>
+    private TransformAxis? _overriddenWorkspaceArrayAxis;
 
     [ObservableProperty]
     private WorkspaceArrayChoice<TransformAxis> _selectedWorkspaceArrayRotationAxisChoice;
@@ -305,6 +339,13 @@
 
     partial void OnIsCutPlaneEditorOpenChanged(bool value)
     {
+        // A remembered planar setup belongs to one editing session and must not reappear in the
+        // next one.
+        if (!value)
+        {
+            _planarCutSetup = null;
+        }
+
         OnPropertyChanged(nameof(CanApplyCutPlane));
         OnPropertyChanged(nameof(IsWorkspaceSpecialEditorOverlayVisible));
         NotifyCutConnectorState();
@@ -312,20 +353,24 @@
 
     /// <summary>
     /// Only the two rotation hooks pass recalculateLimits: true; offset, side, mode and groove
-    /// changes rebuild the preview with false.
+    /// changes rebuild the preview with false. Rotation and offset changes also drop connectors
+    /// remembered from before the Dovetail mode, since those were placed on the old plane.
     /// </summary>
     partial void OnCutPlaneRotationXChanged(double value)
     {
+        ForgetPlanarCutConnectors();
         UpdateCutPlanePreviewFromEditor(recalculateLimits: true);
     }
 
     partial void OnCutPlaneRotationYChanged(double value)
     {
+        ForgetPlanarCutConnectors();
         UpdateCutPlanePreviewFromEditor(recalculateLimits: true);
     }
 
     partial void OnCutPlaneOffsetChanged(double value)
     {
+        ForgetPlanarCutConnectors();
         UpdateCutPlanePreviewFromEditor(recalculateLimits: false);
     }
 
@@ -347,24 +392,89 @@
         // existing connectors are not cleared.
         if (_updatingCutPlaneEditor)
         {
+            // A loaded mode without a groove replaces whatever was remembered.
+            if (value.Value != WorkspaceCutMode.Dovetail)
+            {
+                _planarCutSetup = null;
+            }
+
             NotifyCutConnectorState();
             return;
         }
 
         // Switching to Dovetail removes every connector and the selection, then forces both sides
-        // to be kept.
+        // to be kept. The replaced state is remembered first and put back on leaving Dovetail.
         if (value.Value == WorkspaceCutMode.Dovetail)
         {
+            RememberPlanarCutSetup();
             WorkspaceCutConnectors.Clear();
             SelectedWorkspaceCutConnector = null;
             EnsureCutConnectorKeepsBothSides();
         }
+        else
+        {
+            RestorePlanarCutSetup();
+        }
 
         NotifyCutConnectorState();
         UpdateCutPlanePreviewFromEditor(recalculateLimits: false);
     }
 
     /// <summary>
+    /// Copies the connectors, the selected connector and the kept sides. A setup that is already
+    /// remembered is left alone, so a repeated Dovetail notification cannot replace it with the
+    /// emptied state.
+    /// </summary>
+    private void RememberPlanarCutSetup()
+    {
+        _planarCutSetup ??= new PlanarCutSetup(
+            SelectedWorkspaceObject?.Id,
+            CutPlaneKeepNegativeSide,
+            CutPlaneKeepPositiveSide,
+            WorkspaceCutConnectors.ToArray(),
+            SelectedWorkspaceCutConnector);
+    }
+
+    /// <summary>
+    /// Puts the remembered setup back once. It is discarded without effect when another object is
+    /// selected by now.
+    /// </summary>
+    private void RestorePlanarCutSetup()
+    {
+        var setup = _planarCutSetup;
+        _planarCutSetup = null;
+        if (setup is null || setup.ObjectId != SelectedWorkspaceObject?.Id)
+        {
+            return;
+        }
+
+        CutPlaneKeepNegativeSide = setup.KeepNegativeSide;
+        CutPlaneKeepPositiveSide = setup.KeepPositiveSide;
+        foreach (var connector in setup.Connectors)
+        {
+            WorkspaceCutConnectors.Add(connector);
+        }
+
+        // Selected last, so the connector is already in the collection when the editor loads it.
+        SelectedWorkspaceCutConnector = setup.SelectedConnector;
+    }
+
+    /// <summary>
+    /// Drops only the remembered connectors; the kept sides do not depend on where the plane is.
+    /// </summary>
+    private void ForgetPlanarCutConnectors()
+    {
+        if (_planarCutSetup is { Connectors.Count: > 0 } setup)
+        {
+            _planarCutSetup = setup with
+            {
+                Connectors = Array.Empty<WorkspaceCutConnector>(),
+                SelectedConnector = null
+            };
+        }
+    }
+
+    /// <summary>
     /// Every groove parameter change rebuilds the preview the same way.
     /// </summary>
     partial void OnCutGrooveWidthChanged(double value) => UpdateCutPlanePreviewFromEditor(recalculateLimits: false);
@@ -388,6 +498,9 @@
         // A null selection leaves the editor fields holding the last loaded connector.
         if (value is not null)
         {
+            // The loaded connector's own style and shape replace any remembered ones, even when
+            // its type equals the current one and the type hook does not run.
+            ForgetOverriddenCutConnectorChoices();
             LoadCutConnectorEditor(value);
         }
         NotifyCutConnectorState();
@@ -397,28 +510,82 @@
     {
         // Switching to a connector type whose style is fixed (all but Plug, see
         // CanEditCutConnectorStyle) forces the Prism style; Snap connectors also get the Circle
-        // shape (CanEditCutConnectorShape), the only combinations the workspace accepts. This is
+        // shape (CanEditCutConnectorShape), the only combinations the workspace accepts. The
+        // replaced choices return with the first type that allows them again. All of this is
         // skipped while the editor loads an existing connector, so its stored style and shape
         // survive.
-        if (!_updatingCutConnectorEditor && value.Value != WorkspaceCutConnectorType.Plug)
-        {
-            SelectedCutConnectorStyleChoice = CutConnectorStyleChoices.First(choice => choice.Value == WorkspaceCutConnectorStyle.Prism);
-            if (value.Value == WorkspaceCutConnectorType.Snap)
-            {
-                SelectedCutConnectorShapeChoice = CutConnectorShapeChoices.First(choice => choice.Value == WorkspaceCutConnectorShape.Circle);
-            }
+        if (_updatingCutConnectorEditor)
+        {
+            ForgetOverriddenCutConnectorChoices();
+        }
+        else
+        {
+            ApplyCutConnectorStyleRule(value.Value);
+            ApplyCutConnectorShapeRule(value.Value);
         }
         OnPropertyChanged(nameof(IsSnapCutConnector));
         OnPropertyChanged(nameof(CanEditCutConnectorStyle));
         OnPropertyChanged(nameof(CanEditCutConnectorShape));
     }
 
+    /// <summary>
+    /// Forces Prism for every type but Plug and gives Plug its earlier style back. Only the first
+    /// replaced style is remembered, so moving between fixed-style types does not record the
+    /// forced Prism.
+    /// </summary>
+    private void ApplyCutConnectorStyleRule(WorkspaceCutConnectorType type)
+    {
+        if (type != WorkspaceCutConnectorType.Plug)
+        {
+            _overriddenCutConnectorStyle ??= SelectedCutConnectorStyleChoice.Value;
+            SelectedCutConnectorStyleChoice = CutConnectorStyleChoices.First(choice => choice.Value == WorkspaceCutConnectorStyle.Prism);
+        }
+        else if (_overriddenCutConnectorStyle is { } style)
+        {
+            _overriddenCutConnectorStyle = null;
+            SelectedCutConnectorStyleChoice = CutConnectorStyleChoices.First(choice => choice.Value == style);
+        }
+    }
+
+    /// <summary>
+    /// Forces Circle for Snap and gives every other type the earlier shape back.
+    /// </summary>
+    private void ApplyCutConnectorShapeRule(WorkspaceCutConnectorType type)
+    {
+        if (type == WorkspaceCutConnectorType.Snap)
+        {
+            _overriddenCutConnectorShape ??= SelectedCutConnectorShapeChoice.Value;
+            SelectedCutConnectorShapeChoice = CutConnectorShapeChoices.First(choice => choice.Value == WorkspaceCutConnectorShape.Circle);
+        }
+        else if (_overriddenCutConnectorShape is { } shape)
+        {
+            _overriddenCutConnectorShape = null;
+            SelectedCutConnectorShapeChoice = CutConnectorShapeChoices.First(choice => choice.Value == shape);
+        }
+    }
+
+    private void ForgetOverriddenCutConnectorChoices()
+    {
+        _overriddenCutConnectorStyle = null;
+        _overriddenCutConnectorShape = null;
+    }
+
     partial void OnSelectedWorkspaceArrayKindChoiceChanged(WorkspaceArrayChoice<WorkspaceArrayKind> value)
     {
-        // Circular arrays always reset the axis choice to Z; other kinds keep the current axis.
+        // Circular arrays always reset the axis choice to Z. Leaving Circular brings the earlier
+        // axis back, unless another axis than Z has been picked in the meantime.
         if (value.Value == WorkspaceArrayKind.Circular)
         {
+            _overriddenWorkspaceArrayAxis ??= SelectedWorkspaceArrayAxisChoice.Value;
             SelectedWorkspaceArrayAxisChoice = WorkspaceArrayAxisChoices.First(choice => choice.Value == TransformAxis.Z);
+        }
+        else if (_overriddenWorkspaceArrayAxis is { } axis)
+        {
+            _overriddenWorkspaceArrayAxis = null;
+            if (SelectedWorkspaceArrayAxisChoice.Value == TransformAxis.Z)
+            {
+                SelectedWorkspaceArrayAxisChoice = WorkspaceArrayAxisChoices.First(choice => choice.Value == axis);
+            }
         }
 
         NotifyWorkspaceArrayState();
